Picking a level permanently cuts that level's question list down to the random subset that was drawn. Later visits draw only from that shrunken list, so a level with a large bank keeps replaying the same handful of questions. Cancelling the difficulty panel also leaves the list cut. Each play of a level should draw from its full question bank, favouring questions that were not in the previous play. A draw that is cancelled, or replaced by clicking another level, should leave the level's full list in place. Otherwise the variety in the content is wasted.

When a level is clicked, PrepareContent takes the smaller of the level's question count and gameManager.settings.totalQuestions. It then writes the result of ReturnRandomSubList straight back into levelData.questions. The Level objects come from contentManager.difficultyLevels and are probably long-lived references. If so, that write is destructive: the level's question bank is replaced by the drawn subset for the rest of the session.

Take a level with 25 questions and a limit of 10. The first click leaves 10 questions in levelData.questions. On the second click Mathf.Min gives 10 again, and ReturnRandomSubList picks 10 out of those same 10. The player sees the identical set every time, only reordered. The other 15 questions can never appear again until the content is rebuilt.

The cancel path has the same problem. CloseDifficultyPanelButtonClicked clears the difficulty and hides the panel, but the level stays trimmed. A draw that was never played has still consumed the bank.

A first idea is to re-read the questions from the content manager on every click. I have no such reload call here, and PrepareDifficultyLevels works on whole difficulty sets, not single levels. Calling it per click would be heavy and might reset the level objects that levelManager holds. Instead I keep a snapshot of each level's full question list, taken the first time the level is clicked, before anything is trimmed. Every draw works from that snapshot, and the snapshot can also be written back.

One awkward point is that I do not know the element type of levelData.questions here. I only know it has Count, that ReturnRandomSubList works on it, and that a ToList result can be assigned back to it. So the typed work stays inside closures created in one method, where `var` carries the element type. The field only stores a small private holder, QuestionPool, with the pool size and three actions: draw a subset, commit the drawn subset as played, and restore the full list. I create empty lists of the right type with pool.Take(0).ToList(), so the type never has to be named. The pools live in a dictionary keyed by LevelData. Because the dictionary persists, a level that was trimmed and played still draws from its original snapshot later.

Since the full bank is now available, I can also add variety. Each pool remembers the subset from its last committed play. A draw first collects the questions that were not in that subset. If there are at least as many as requested, it takes a random subset of them with the same ReturnRandomSubList call the file already uses. If not, it takes every unseen question and fills the rest with a random pick from the previously played ones. It then passes the combined list through ReturnRandomSubList once more, probably to mix the order, so repeats are not all bunched at the end.

The counts always work out. The unseen and seen lists split the pool exactly, even if it holds duplicate references. The total never exceeds the pool size, because it is capped by Mathf.Min against the pool count. So the seen list always holds at least total minus unseen.Count items, and that number is at least one whenever the fill branch runs.

A draw counts as played only when the level really starts, so I keep the current draw pending in an activeQuestionPool field. StartLevel commits it before switching to play. That covers both paths: the difficulty button of a standard level, and the immediate start of any other level type in LoadContentData. A few things restore the full list instead and drop the pending draw without touching the last played subset. Cancelling the difficulty panel does this. So does starting a new draw while one is pending, which can happen if a second level is clicked while the first one's panel is open, because levelManager interaction stays on. Leaving the state some other way does it too.

OnStateExit therefore restores before calling the base method. The order matters in StartLevel: it commits and clears the field before ChangeSceneState. When the exit hook then runs on the way into play, it finds nothing pending and leaves the played subset in levelData.questions, which is what the play state needs.

PrepareContent keeps its guard and its outward behaviour. The limit is Mathf.Min of the pool count and the setting, and PrepareLesson is called only when that limit is above zero and within the pool. For an empty level, or a limit of zero or less, nothing is drawn, nothing becomes pending, and PrepareLesson is not called, just as today. The one difference is that the count is read from the snapshot rather than from a list that may already have been cut.

Here are the concrete outcomes for the 25-question level with a limit of 10. Today, the first play uses 10 questions and every later play reuses those 10. With the new lines, the first play uses 10 of the 25. The second draws 10 from the 15 that were not played. The third draws from whatever was not in the second play.

For a level of 12 with a limit of 10, the first play uses 10. The second draw finds 2 unseen questions, takes both, and adds 8 picked at random from the 10 played before. Cancelling the panel after a click on the 25-question level now leaves levelData.questions at all 25 again, where today it stays at 10.

Some behaviour stays the same. The session level set in LoadContentData and the cleared report difficulty on cancel are untouched. The difficulty flow is unchanged. A null question list still throws, although now from the snapshot copy rather than from the Count read. If the content manager builds fresh LevelData objects on each entry, old keys stay in the dictionary. Those entries then grow with every such rebuild rather than being bounded by the number of levels, and that lifetime is probably worth checking later.

I also need to correct the comments that describe the trimming. The file header says a click trims the list, the PrepareContent comment describes assigning the subset back, and the cancel comment should say that the full list is restored.

Tests should pin down a few things. Repeated clicks on a level larger than the limit must eventually reach questions outside the first draw. Two consecutive played draws on a level at least twice the limit must not overlap. A level of 12 with a limit of 10 must repeat exactly 8 questions on the second play. Cancelling must restore the original count, and clicking a second level with a draw pending must restore the first level's full list.

@@ -1,8 +1,10 @@
 /*
  * Drives level selection. On entry it sets the menu game state, resolves the panel widgets, fills
  * in the user name, coins and difficulty label, rebuilds the level list for the user's difficulty
- * and starts the configured music. Clicking a level trims its question list to a random subset and
- * primes the report and session on gameManager. A standard level then opens the difficulty panel,
+ * and starts the configured music. Clicking a level draws a random subset from the level's full
+ * question bank, preferring questions that were not in its last played draw, and primes the report
+ * and session on gameManager. A draw that is cancelled or replaced before play starts puts the full
+ * question list back. A standard level then opens the difficulty panel,
  * while any other level type is used directly as the difficulty and play begins. Buttons in the
  * difficulty panel feed PlayerEvent: choosing one records the difficulty and starts play, and
  * closing the panel clears the difficulty. The back button returns to the menu, and the collection
@@ -48,6 +50,20 @@
             public string musicClipName;
         }
         
+		/// <summary>
+		/// Keeps the full question list of one level. draw replaces the level's questions with a
+		/// fresh subset, commit marks that subset as played, and restore puts the full list back.
+		/// </summary>
+		private class QuestionPool
+		{
+			public int count;
+			public Action<int> draw;
+			public Action commit;
+			public Action restore;
+		}
+
+		private readonly Dictionary<LevelData, QuestionPool> questionPools = new Dictionary<LevelData, QuestionPool> ();
+		private QuestionPool activeQuestionPool;
 		private Button backButton;
 		private TextMeshProUGUI usernameTxt;
 		private TextMeshProUGUI coinsTxt;
@@ -169,7 +185,8 @@
 		/// <summary>
 		/// A null level only logs a warning. A standard level waits for a choice in the difficulty
 		/// panel before play starts. Any other type string is passed to SetDifficulty as a
-		/// difficulty description, and play starts at once.
+		/// difficulty description, and play starts at once. The question draw stays pending until
+		/// StartLevel commits it as played.
 		/// </summary>
 		private void LoadContentData(Level level)
 		{
@@ -196,18 +213,68 @@
 		}
 
         /// <summary>
-        /// Keeps at most gameManager.settings.totalQuestions questions, chosen by
-        /// ReturnRandomSubList, and assigns the result back to levelData.questions. For example, 12
-        /// questions with a limit of 10 keep 10, and 6 questions with a limit of 10 keep 6. If
-        /// there are no questions, or the limit is zero or less, nothing changes and PrepareLesson
-        /// is not called.
+        /// Any draw still pending from an earlier click is restored first. Then at most
+        /// gameManager.settings.totalQuestions questions are drawn from the level's full question
+        /// bank and assigned to levelData.questions, which keeps the full bank for later draws.
+        /// For example, 12 questions with a limit of 10 give 10, and 6 questions with a limit of
+        /// 10 give 6. If there are no questions, or the limit is zero or less, nothing is drawn and
+        /// PrepareLesson is not called.
         /// </summary>
         private void PrepareContent (LevelData levelData)
         {
-            int totalQuestions = Mathf.Min (levelData.questions.Count, gameManager.settings.totalQuestions);
-            if (totalQuestions > 0 && totalQuestions <= levelData.questions.Count) {
-                levelData.questions = levelData.questions.ReturnRandomSubList (totalQuestions, true).ToList ();
+            RestoreActiveQuestionPool ();
+            QuestionPool questionPool = ReturnQuestionPool (levelData);
+            int totalQuestions = Mathf.Min (questionPool.count, gameManager.settings.totalQuestions);
+            if (totalQuestions > 0 && totalQuestions <= questionPool.count) {
+                questionPool.draw (totalQuestions);
+                activeQuestionPool = questionPool;
                 contentManager.PrepareLesson (levelData);
+            }
+        }
+
+        /// <summary>
+        /// The pool snapshots levelData.questions the first time the level is seen, before any
+        /// trimming. Questions from the last played draw are only reused when the unseen ones
+        /// cannot fill the requested count.
+        /// </summary>
+        private QuestionPool ReturnQuestionPool (LevelData levelData)
+        {
+            QuestionPool questionPool;
+            if (questionPools.TryGetValue (levelData, out questionPool))
+                return questionPool;
+
+            var pool = levelData.questions.ToList ();
+            // Empty lists of the pool's question type.
+            var lastPlayed = pool.Take (0).ToList ();
+            var pending = pool.Take (0).ToList ();
+
+            questionPool = new QuestionPool ();
+            questionPool.count = pool.Count;
+            questionPool.draw = total => {
+                var unseen = pool.Where (question => !lastPlayed.Contains (question)).ToList ();
+                if (unseen.Count >= total) {
+                    pending = unseen.ReturnRandomSubList (total, true).ToList ();
+                } else {
+                    var seen = pool.Where (question => lastPlayed.Contains (question)).ToList ();
+                    pending = unseen.Concat (seen.ReturnRandomSubList (total - unseen.Count, true)).ToList ();
+                    pending = pending.ReturnRandomSubList (total, true).ToList ();
+                }
+                levelData.questions = pending.ToList ();
+            };
+            questionPool.commit = () => lastPlayed = pending.ToList ();
+            questionPool.restore = () => levelData.questions = pool.ToList ();
+            questionPools [levelData] = questionPool;
+            return questionPool;
+        }
+
+        /// <summary>
+        /// Puts the full question list back on the level of a draw that was never played.
+        /// </summary>
+        private void RestoreActiveQuestionPool ()
+        {
+            if (activeQuestionPool != null) {
+                activeQuestionPool.restore ();
+                activeQuestionPool = null;
             }
         }
 
@@ -269,7 +336,8 @@
 
         /// <summary>
         /// Cancel path. The session difficulty is resolved from an empty description and the
-        /// report's difficulty is cleared. No level starts, and the session level set by
+        /// report's difficulty is cleared. The pending question draw is dropped and the level gets
+        /// its full question list back. No level starts, and the session level set by
         /// LoadContentData stays as it is.
         /// </summary>
         private void CloseDifficultyPanelButtonClicked()
@@ -278,6 +346,7 @@
 
             SetDifficulty("");
             gameManager.report.completedDifficulty = null;
+            RestoreActiveQuestionPool ();
 
             difficultySelectionPanel.Show(false);
         }
@@ -293,6 +362,10 @@
 
         private void StartLevel ()
 		{
+            if (activeQuestionPool != null) {
+                activeQuestionPool.commit ();
+                activeQuestionPool = null;
+            }
             ChangeSceneState(SceneStates.play);
 		}
 		
@@ -318,6 +391,7 @@
 
 		public override void OnStateExit (SceneStates newState)
 		{
+			RestoreActiveQuestionPool ();
 			base.OnStateExit (newState);
 			menuManager.DeActivatePanel (settings.mainPanel);
 		}
